The reception client quietly overwrites the account state whenever a response carries a fresh account. Xp, gems, gold, the owned items and the equipped slots change without any signal. The running upgrade is the only part that announces itself. Screens that show balances or inventory have to poll these values or hook every single operation callback, and they cannot show what was gained or spent.

The client should announce these changes as they come in. Balance changes should carry the amounts gained or spent. Inventory changes should say which items arrived and which went away. Equipment changes should be announced too. The account the login brings should not count as a change.

Everything the server says about the account goes through one private method, OnAccount. It runs from two places. Complete calls it when an answered operation's response is an AccountResponse carrying an account. OnLogin calls it with the account from the login response. OnAccount copies xp, money and golds into the properties and stores the vip seconds with a timestamp. It replaces m_items through KeepItemObjects, assigns m_equip, refreshes BoxSlots, and rebuilds ActiveUpgrade. Of all that, only the upgrade is compared with what came before, and only the upgrade raises an event, OnChangeActiveUpgrade.

So a gem purchase, a chest reward, an item bought in the shop or a weapon equipped in another slot all change the state silently. A UI that shows the gold counter has two choices today. It can read Golds every frame, or it can subscribe to the callback of every operation that might touch gold. Neither way tells it how much changed, which is what a "+150" popup needs. The previous value is lost the moment OnAccount assigns the new one.

The fix belongs in OnAccount, because that is the single point where old and new account state meet. I snapshot the old state at the top of the method and compare once everything is assigned. There are three events, one per concern, placed next to OnChangeActiveUpgrade. OnChangeBalance takes three ints: the growth of xp, of gems and of gold, negative when a value shrank. OnChangeItems takes the list of items gained and the list of ids of items lost. OnChangeEquip takes nothing, because the new state is cheap to read through TryGetEquipSlotValue. All three follow the file's convention of a null check before invoking.

I considered a single catch-all "account changed" event. It would only move the diffing work into every subscriber, and the subscriber no longer has the old values. Separate events also let a gold counter ignore inventory churn. Passing the whole old and new AccountInfo would expose a wire type to the UI and still leave the comparison to the listener.

The login is the case that needs a decision. At login the properties go from zero (or from a previous session's values) to the real account. Reporting that as a balance gain of the whole balance, or as every item being "gained", would set off reward popups on every start. So OnAccount gets a notify flag. Complete passes true and OnLogin passes false. OnChangeActiveUpgrade keeps firing exactly as it does now, including at login, because its block runs before the new early return. The flag only gates the three new events. Nothing a current subscriber gets changes.

For items I compare by id. I take the list of ids in m_items before KeepItemObjects runs, and compare it with the ids in the new m_items afterwards. Gained items are the new entries whose id was not there before. They are passed as the item objects, because a listener wants to show them. Lost items are passed as ids. The objects are gone from Items, and an id is enough to drop a row from a list. The snapshot has to be taken before KeepItemObjects. That method calls FindItem against the current m_items and writes the new field values into the old objects, so afterwards the old list and the new one share objects.

That reuse has a consequence I keep deliberately. An item that stays but changes, such as a weapon whose upgrade level rose, is neither gained nor lost. OnChangeItems does not fire for it. The old object already shows the new values, which is exactly what KeepItemObjects exists for. The event's comment says "gained and lost", so it promises nothing about changed fields. Tracking field changes would mean comparing every reflected field of every item on every response, which is not worth it here.

For the equipment I keep the old dictionary reference before m_equip is replaced. I compare the two in a small static helper, SameEquip. It checks the counts, then that every slot of the old one exists in the new one with the same item id. Equal counts plus that containment mean equal contents. If either side is null, the helper only reports them equal when both are null. If the server ever sent the same object twice, the reference would compare equal to itself and nothing would fire, which is right.

Balance deltas are computed before the properties are overwritten: account.m_xp minus Xp, and likewise for money and golds. The event fires only when at least one of the three is non-zero. A response that re-sends an unchanged account, like most AccountResponses for operations that touch nothing financial, raises nothing.

Here is one example. The client holds Money 100 and Golds 500, and a chest-opening response carries money 90 and golds 650. Today Money becomes 90 and Golds 650, and no event fires. With the change, OnChangeBalance fires once with (0, -10, 150). If the same response also adds an item with id 42 that was not owned, OnChangeItems fires with a one-element gained list holding that item and an empty lost list.

Here is a second. Slot 0 holds item 7 and a response equips item 9 there instead. Today m_equip is swapped silently. With the change, SameEquip finds slot 0 maps to 9 instead of 7 and OnChangeEquip fires once. If instead the same login response arrives through OnLogin, none of the three events fire, whatever the values.

The order of notifications at the end of OnAccount is: upgrade first (unchanged), then balance, items and equipment. Every property is already assigned by then, so a listener that reads Money, Items or TryGetEquipSlotValue inside a handler sees the new state. In Complete these events run before handler.OnResponse and the caller's callback, the same position OnChangeActiveUpgrade already has, so the relative timing stays consistent.

A test should cover several cases. It should feed an account through Complete and then a second account with changed money, and assert the exact deltas. It should check that an identical second account raises nothing. It should check that items present in only one of the two accounts land in the right list. It should check that reordering the same slot entries in the equip dictionary does not count as a change while changing one value does. Finally, it should check that the login path raises none of the new events, while OnChangeActiveUpgrade still fires at login when an upgrade is running.

@@ -57,6 +57,18 @@
         public event Action<Cl2Rc_TryReleaseBox.Response> onReleaseBox;
         /// <summary>The running weapon upgrade started, ended or changed.</summary>
         public event Action OnChangeActiveUpgrade;
+        /// <summary>
+        /// A response changed the xp, gems or gold of the account; the arguments are how much each
+        /// grew (negative when it shrank), in that order. Not raised for the account of the login.
+        /// </summary>
+        public event Action<int, int, int> OnChangeBalance;
+        /// <summary>
+        /// A response changed which items are owned: the items gained and the ids of the items lost.
+        /// Items that stay but change their fields are not reported. Not raised for the account of the login.
+        /// </summary>
+        public event Action<List<item>, List<int>> OnChangeItems;
+        /// <summary>A response changed the item in some equip slot. Not raised for the account of the login.</summary>
+        public event Action OnChangeEquip;
 
         public ERcConnectState ConnectState { get; private set; }
         public int AccountId { get; private set; }
@@ -234,7 +246,7 @@
         {
             AccountResponse accountResponse = handler.GetResponse() as AccountResponse;
             if (accountResponse != null && accountResponse.m_account != null)
-                OnAccount(accountResponse.m_account);
+                OnAccount(accountResponse.m_account, true);
             handler.OnResponse(this, ret);
             if (handler.m_callback != null)
                 handler.m_callback(handler, ret);
@@ -250,7 +262,7 @@
             m_tasks.AddRange(response.m_tasks);
             m_accountAgeSeconds = response.m_accountAgeSeconds;
             LoginTime = Time.time;
-            OnAccount(response.m_account);
+            OnAccount(response.m_account, false);
             ConnectState = ERcConnectState.Authed;
             m_listener.OnLogining(AccountId, Token);
         }
@@ -279,8 +291,34 @@
                 onReleaseBox(response);
         }
 
-        private void OnAccount(AccountInfo account)
-        {
+        /// <summary>True when both hold the same item id in every slot.</summary>
+        private static bool SameEquip(Dictionary<int, int> a, Dictionary<int, int> b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            if (a.Count != b.Count)
+                return false;
+            foreach (KeyValuePair<int, int> slot in a)
+            {
+                int itemId;
+                if (!b.TryGetValue(slot.Key, out itemId) || itemId != slot.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the account; with notify it also tells the listeners what the balance,
+        /// the owned items and the equipment changed by.
+        /// </summary>
+        private void OnAccount(AccountInfo account, bool notify)
+        {
+            int xpDelta = account.m_xp - Xp;
+            int moneyDelta = account.m_money - Money;
+            int goldsDelta = account.m_golds - Golds;
+            List<int> oldItemIds = m_items.ConvertAll(it => it.id.Value);
+            Dictionary<int, int> oldEquip = m_equip;
+
             Xp = account.m_xp;
             Money = account.m_money;
             Golds = account.m_golds;
@@ -302,6 +340,17 @@
             bool changed = (old == null || upgrade == null) ? old != ActiveUpgrade : (old.ItemId != upgrade.m_itemId || old.UpgradeType != upgrade.m_type);
             if (changed && OnChangeActiveUpgrade != null)
                 OnChangeActiveUpgrade();
+
+            if (!notify)
+                return;
+            if ((xpDelta != 0 || moneyDelta != 0 || goldsDelta != 0) && OnChangeBalance != null)
+                OnChangeBalance(xpDelta, moneyDelta, goldsDelta);
+            List<item> gained = m_items.FindAll(it => !oldItemIds.Contains(it.id.Value));
+            List<int> lost = oldItemIds.FindAll(id => !m_items.Exists(it => it.id.Value == id));
+            if ((gained.Count > 0 || lost.Count > 0) && OnChangeItems != null)
+                OnChangeItems(gained, lost);
+            if (!SameEquip(oldEquip, m_equip) && OnChangeEquip != null)
+                OnChangeEquip();
         }
     }
 }
